The SQL texts and parameter lists for the LOGIN table are hard to check by eye. Values bind by position, yet each statement, names list and types list sits on one long line, and column names are scattered among the commands. The lookup by user and month also writes USER and MONTH bare in its condition, although some SQL dialects give those words a meaning of their own. Please lay these texts out readably and write column references consistently, so a misplaced parameter is easy to spot. Method signatures, parameter order, returned columns and stored values must stay as they are.

The commands here bind by position. The comment above SelectFromLoginCommandString says so: the placeholders are plain question marks, and the names and types arrays must follow the order of the WHERE clause. Anyone who touches a statement therefore has to compare three things: the SQL, the names and the types. At present each of those is a single line, and the SQL lines run far past the width of the comments around them.

The insert shows the cost best. Its text names five columns and ends in five question marks, its names array holds five entries, and its types array holds three System.Int64 entries followed by two DateTime entries. To learn which type belongs to COUNT I have to count to three in each line. If two of the integer entries were swapped in the names array alone, nothing in the types array would look odd.

The column name constants add to this. USER and MONTH stand at the top in a region called Consts, ID sits just before the select by ID, and LOGINNAME, COUNT and the two date names sit just before the insert. The update uses COUNT, LASTMONTHLYLOGIN and ID, so its names come from two different spots. The region also holds arrays, which are not constants, so its title is misleading.

There is one difference in the text that is more than layout. The select by user and month qualifies and brackets every column in its list, then ends with WHERE USER = ? AND MONTH = ?. In SQL Server, for instance, a bare USER is a function that gives the database user name, and MONTH is the name of a date function. Whether the database behind this adapter reads them as columns depends on its dialect, which still has to be checked. The bracketed form is the one the rest of the statement already relies on.

The select by ID has a milder form of the same thing: it writes [LOGIN].ID in the condition but [LOGIN].[ID] in the column list. Both selects also carry a stray double space after the first column. Neither matters to a database, but they are the sort of drift that appears when the same long list is kept twice.

So I write the shared part of the two selects once, as a constant that runs from SELECT to FROM [LOGIN] and ends in a space, and let each command add its own WHERE clause. Both selects fill the same LOGINDataTable type, so they ought to return the same columns. The trailing space is the one trap: without it the table name and WHERE would touch, though the closing bracket would probably still separate them. I note it in the comment so nobody trims it.

For the layout I join ordinary string literals with a plus sign, one column per line. A verbatim string over several lines would be shorter to type, but it would put line breaks and indentation into the command text itself. Joining constants keeps the result a compile-time constant on one logical line, and it lets me say exactly what changes in the text and what does not. Each piece carries its own trailing space, which is easy to see when the pieces are stacked.

I also thought about generating the texts and placeholders from the names arrays, which would remove the need to compare anything. That would be a different design: the insert and the update have different shapes, and the SQL would no longer be readable or searchable as SQL. For four fixed statements, a clear layout is enough.

In the arrays with more than one entry I put one entry per line. A types entry on its own says little, since most of them are System.Int64, so each gets a short trailing comment with its column name. The comment is not enforced by anything, but it turns the check into reading down two short columns. The select by ID has a single parameter, so its arrays stay on one line; there is no order to get wrong there.

The calls that use these members get the same treatment. The four InitCommand calls in the constructor each pass a text, a names array, a types array and false, and the identifiers are long and alike. One argument per line makes it plain that all four belong to the same command. The two Fill calls pass a command and three arrays in the same way, so I break them in the same manner. The order of the InitCommand calls stays as it is, because I have no reason to move it and the base class may care.

Take a lookup for user 42 and month 7. The value holder gets 42 in slot 0 and 7 in slot 1 both before and after. Today the condition sent is WHERE USER = ? AND MONTH = ?, so a dialect that treats USER as a function compares the database user name with 42. With the new text it is WHERE [LOGIN].[USER] = ? AND [LOGIN].[MONTH] = ?, which can only mean the two columns. Where the bare words already resolve to the columns, the same rows come back.

For the insert and the update the joined text is the same, character for character. The update still reads UPDATE [LOGIN] SET [COUNT] = ?, [LASTMONTHLYLOGIN] = ? WHERE [ID] = ?, and its names are still COUNT, LASTMONTHLYLOGIN and ID in that order. A count of 5 bound first and a row ID bound last go to the same places as now. VALUES (?,?,?,?,?) keeps its five marks without spaces, simply because there is no reason to alter it.

Nothing changes for callers. LOGINRepository builds the adapter from a connection factory and a connection, and that constructor keeps its signature. All the constants and arrays involved are private, and I keep their names and values. LOGINNAME does not appear in any of the parameter lists here, but removing it is a separate question, so it only moves next to the other column names.

A test worth having would run against the real kind of database: insert rows for two users in the same month and for one user in two months, then check that the lookup returns the row for the right pair, and nothing for a pair that has no row. That pins down the bracketed condition. A second check could read the row by ID and by user and month and compare all six columns, which guards the shared select list. The layout itself needs only a build and a careful look at the joined strings for missing spaces.

@@ -13,50 +13,101 @@
 {
     internal class LOGINCakeConnectionFactoryTableAdapter : Cake.ConnectionFactory.CakeConnectionFactoryBaseTableAdapter
     {
-        #region Consts
+        #region Column names
+        private const string ID = "ID";
         private const string USER = "USER";
         private const string MONTH = "MONTH";
-
-        /// <summary>
-        /// Parameters are positional '?' placeholders, so the names and types arrays below must
-        /// list USER then MONTH to match the WHERE clause.
-        /// </summary>
-        private const string SelectFromLoginCommandString = "SELECT [LOGIN].[ID],  [LOGIN].[USER], [LOGIN].[MONTH], [LOGIN].[COUNT], [LOGIN].[FIRSTMONTHLYLOGIN], [LOGIN].[LASTMONTHLYLOGIN] FROM [LOGIN] WHERE USER = ? AND MONTH = ?";
-
-        private string[] SelectFromLoginParametersNames = new[] { USER, MONTH };
-
-        private Type[] SelectFromLoginParametersTypes = new[] { typeof(System.Int64), typeof(System.Int64) };
-
-        /// <summary>
-        /// Allocated on the first call to GetLoginRowByUserIdAndMonthId and reused afterwards.
-        /// </summary>
-        private object[] SelectFromLoginValueHolder;
-
-        private System.Data.IDbCommand SelectFromLoginCommand;
-
-        private const string ID = "ID";
-        private const string SelectFromIDCommandString = "SELECT [LOGIN].[ID],  [LOGIN].[USER], [LOGIN].[MONTH], [LOGIN].[COUNT], [LOGIN].[FIRSTMONTHLYLOGIN], [LOGIN].[LASTMONTHLYLOGIN] FROM [LOGIN] WHERE [LOGIN].ID = ?";
-
-        private string[] SelectFromIDParametersNames = new[] { ID };
-
-        private Type[] SelectFromIDParametersTypes = new[] { typeof(System.Int64) };
-
-        private object[] SelectFromIDValueHolder;
-
-        private System.Data.IDbCommand SelectFromIDCommand;
-
-        private const string LOGINNAME = "LOGINNAME";
         private const string COUNT = "COUNT";
         private const string FIRSTMONTHLYLOGIN = "FIRSTMONTHLYLOGIN";
         private const string LASTMONTHLYLOGIN = "LASTMONTHLYLOGIN";
-        /// <summary>
-        /// Both monthly login date columns receive the same date on insert.
-        /// </summary>
-        private const string InsertIntoLoginCommandString = "INSERT INTO [LOGIN] ([USER], [MONTH], [COUNT], [FIRSTMONTHLYLOGIN], [LASTMONTHLYLOGIN]) VALUES (?,?,?,?,?)";
-
-        private string[] InsertIntoLoginParametersNames = new[] { USER, MONTH, COUNT, FIRSTMONTHLYLOGIN, LASTMONTHLYLOGIN };
-
-        private Type[] InsertIntoLoginParametersTypes = new[] { typeof(System.Int64), typeof(System.Int64), typeof(System.Int64), typeof(DateTime), typeof(DateTime) };
+        private const string LOGINNAME = "LOGINNAME";
+        #endregion
+
+        #region Command texts and parameters
+        /// <summary>
+        /// Start of both SELECT commands, so that they return the same columns in the same order.
+        /// It ends in a space so that a WHERE clause can follow directly.
+        /// </summary>
+        private const string SelectLoginColumnsString =
+            "SELECT [LOGIN].[ID], " +
+            "[LOGIN].[USER], " +
+            "[LOGIN].[MONTH], " +
+            "[LOGIN].[COUNT], " +
+            "[LOGIN].[FIRSTMONTHLYLOGIN], " +
+            "[LOGIN].[LASTMONTHLYLOGIN] " +
+            "FROM [LOGIN] ";
+
+        /// <summary>
+        /// Parameters are positional '?' placeholders, so the names and types arrays below must
+        /// list USER then MONTH to match the WHERE clause. Both columns are bracketed there
+        /// because some SQL dialects give the bare words a meaning of their own.
+        /// </summary>
+        private const string SelectFromLoginCommandString =
+            SelectLoginColumnsString +
+            "WHERE [LOGIN].[USER] = ? " +
+            "AND [LOGIN].[MONTH] = ?";
+
+        private string[] SelectFromLoginParametersNames = new[]
+        {
+            USER,
+            MONTH
+        };
+
+        private Type[] SelectFromLoginParametersTypes = new[]
+        {
+            typeof(System.Int64), // USER
+            typeof(System.Int64)  // MONTH
+        };
+
+        /// <summary>
+        /// Allocated on the first call to GetLoginRowByUserIdAndMonthId and reused afterwards.
+        /// </summary>
+        private object[] SelectFromLoginValueHolder;
+
+        private System.Data.IDbCommand SelectFromLoginCommand;
+
+        private const string SelectFromIDCommandString =
+            SelectLoginColumnsString +
+            "WHERE [LOGIN].[ID] = ?";
+
+        private string[] SelectFromIDParametersNames = new[] { ID };
+
+        private Type[] SelectFromIDParametersTypes = new[] { typeof(System.Int64) };
+
+        private object[] SelectFromIDValueHolder;
+
+        private System.Data.IDbCommand SelectFromIDCommand;
+
+        /// <summary>
+        /// Both monthly login date columns receive the same date on insert. The names and types
+        /// arrays below follow the order of the column list.
+        /// </summary>
+        private const string InsertIntoLoginCommandString =
+            "INSERT INTO [LOGIN] (" +
+            "[USER], " +
+            "[MONTH], " +
+            "[COUNT], " +
+            "[FIRSTMONTHLYLOGIN], " +
+            "[LASTMONTHLYLOGIN]) " +
+            "VALUES (?,?,?,?,?)";
+
+        private string[] InsertIntoLoginParametersNames = new[]
+        {
+            USER,
+            MONTH,
+            COUNT,
+            FIRSTMONTHLYLOGIN,
+            LASTMONTHLYLOGIN
+        };
+
+        private Type[] InsertIntoLoginParametersTypes = new[]
+        {
+            typeof(System.Int64), // USER
+            typeof(System.Int64), // MONTH
+            typeof(System.Int64), // COUNT
+            typeof(DateTime),     // FIRSTMONTHLYLOGIN
+            typeof(DateTime)      // LASTMONTHLYLOGIN
+        };
 
         private object[] InsertIntoLoginValueHolder;
 
@@ -67,11 +118,25 @@
         /// reordering the names or types arrays without the SQL would put values in the wrong
         /// columns.
         /// </summary>
-        private const string UpdateIntoLoginCommandString = "UPDATE [LOGIN] SET [COUNT] = ?, [LASTMONTHLYLOGIN] = ? WHERE [ID] = ?";
-
-        private string[] UpdateIntoLoginParametersNames = new[] { COUNT, LASTMONTHLYLOGIN, ID };
-
-        private Type[] UpdateIntoLoginParametersTypes = new[] { typeof(System.Int64), typeof(DateTime), typeof(System.Int64) };
+        private const string UpdateIntoLoginCommandString =
+            "UPDATE [LOGIN] SET " +
+            "[COUNT] = ?, " +
+            "[LASTMONTHLYLOGIN] = ? " +
+            "WHERE [ID] = ?";
+
+        private string[] UpdateIntoLoginParametersNames = new[]
+        {
+            COUNT,
+            LASTMONTHLYLOGIN,
+            ID
+        };
+
+        private Type[] UpdateIntoLoginParametersTypes = new[]
+        {
+            typeof(System.Int64), // COUNT
+            typeof(DateTime),     // LASTMONTHLYLOGIN
+            typeof(System.Int64)  // ID
+        };
 
         private object[] UpdateIntoLoginValueHolder;
 
@@ -85,10 +150,22 @@
         /// </summary>
         internal LOGINCakeConnectionFactoryTableAdapter(Cake.IConnectionFactory.ICakeConnections connectionFactory, System.Data.IDbConnection connection) : base(connectionFactory, connection)
         {
-            InsertIntoLoginCommand = InitCommand(InsertIntoLoginCommandString, InsertIntoLoginParametersNames, InsertIntoLoginParametersTypes, false);
-            SelectFromLoginCommand = InitCommand(SelectFromLoginCommandString, SelectFromLoginParametersNames, SelectFromLoginParametersTypes, false);
-            SelectFromIDCommand = InitCommand(SelectFromIDCommandString, SelectFromIDParametersNames, SelectFromIDParametersTypes, false);
-            UpdateIntoLoginCommand = InitCommand(UpdateIntoLoginCommandString, UpdateIntoLoginParametersNames, UpdateIntoLoginParametersTypes, false);
+            InsertIntoLoginCommand = InitCommand(InsertIntoLoginCommandString,
+                InsertIntoLoginParametersNames,
+                InsertIntoLoginParametersTypes,
+                false);
+            SelectFromLoginCommand = InitCommand(SelectFromLoginCommandString,
+                SelectFromLoginParametersNames,
+                SelectFromLoginParametersTypes,
+                false);
+            SelectFromIDCommand = InitCommand(SelectFromIDCommandString,
+                SelectFromIDParametersNames,
+                SelectFromIDParametersTypes,
+                false);
+            UpdateIntoLoginCommand = InitCommand(UpdateIntoLoginCommandString,
+                UpdateIntoLoginParametersNames,
+                UpdateIntoLoginParametersTypes,
+                false);
         }
 
         /// <summary>
@@ -130,7 +207,10 @@
                 SelectFromIDValueHolder = new object[1];
             }
             SelectFromIDValueHolder[0] = id;
-            var dataTable = Fill<DataSet.LOGINDataSet.LOGINDataTable>(SelectFromIDCommand, SelectFromIDParametersNames, SelectFromIDParametersTypes, SelectFromIDValueHolder);
+            var dataTable = Fill<DataSet.LOGINDataSet.LOGINDataTable>(SelectFromIDCommand,
+                SelectFromIDParametersNames,
+                SelectFromIDParametersTypes,
+                SelectFromIDValueHolder);
             if (dataTable == null)
             {
                 return null;
@@ -176,7 +256,10 @@
             SelectFromLoginValueHolder[0] = userId;
             SelectFromLoginValueHolder[1] = monthId;
 
-            var dataTable = Fill<DataSet.LOGINDataSet.LOGINDataTable>(SelectFromLoginCommand, SelectFromLoginParametersNames, SelectFromLoginParametersTypes, SelectFromLoginValueHolder);
+            var dataTable = Fill<DataSet.LOGINDataSet.LOGINDataTable>(SelectFromLoginCommand,
+                SelectFromLoginParametersNames,
+                SelectFromLoginParametersTypes,
+                SelectFromLoginValueHolder);
             if (dataTable == null)
             {
                 return null;
